An AI actor can lose emote completion callbacks. If a second emote is triggered while one is playing, the first caller is never told it finished. A callback that triggers another emote loses that one's completion, and a despawned actor carries its unfinished emote into its next use. Anything waiting on those emotes waits forever.

Overlapping emotes should play one at a time in request order, with a pause of a couple of frames after each, and every callback should run once with its own instance. Despawning should complete whatever is outstanding without playing it. An actor disabled mid-emote should resume when re-enabled.

The actor has room for exactly one emote. TriggerEmote writes the callback and the yieldable instance into two fields and turns the animator flag on, and EndEmote turns the flag off, invokes whatever callback is stored and nulls both fields. Nothing records whether an emote is already playing, so a second request simply overwrites the first. The comment on TriggerEmote admits as much: the earlier callback is replaced without being invoked.

Take emote A with callback cbA and instance yA, followed by emote B with cbB and yB before A ends. Today the fields hold cbB and yB after the second call, and the next EndEmote runs cbB with yB. cbA never runs. If that EndEmote actually belongs to A's animation, B is also reported as finished too early. With the new behaviour A stays current and B waits; the first EndEmote runs cbA with yA, B starts after a short pause, and the second EndEmote runs cbB with yB.

The second fault is in the order inside EndEmote. It invokes the callback first and clears the fields afterwards. Suppose cbA itself triggers B with cbB. During the invoke the fields are set to cbB and yB and the flag goes back on, then control returns and both fields are nulled. B's own EndEmote finds no callback, so cbB is silently lost. Taking the current request out before invoking it cures this, because nothing after the callback touches the emote state any more.

I consider two policies for overlap. One is to complete the old emote at once and let the new one take over. That is smaller, but it reports an emote as finished when it has been cut short, and the caller has no way to tell. The other is to let requests wait their turn. The callback type is a completion handler, so playing each emote through is the more honest reading, and it is the one I choose.

A callback and its instance belong together, so I hold them with the emote in one small private request object instead of in parallel fields. The object knows how to complete itself, including when no callback was given. A request without a callback still has to be tracked as playing, since otherwise the next request would not know that it must wait. The optional parameters on TriggerEmote keep their null defaults.

Starting the next emote directly from EndEmote would be a mistake. The flag would go from false to true within one call, and the animator only looks at parameters when it evaluates, so it could miss the drop entirely and never leave the old emote. A pause is needed, and one frame is not enough: if EndEmote is called during the animator's own update, a coroutine that yields once resumes on the next frame before the animator evaluates again. Two frames guarantee one evaluation with the flag off in either case, assuming the animator updates every frame.

I run that pause after every finished emote, even when nothing is waiting. A caller that reacts to the completion by requesting another emote is then treated the same way as one whose request was already waiting. The visible cost is that such a follow-up starts up to two frames later than it does today. A request on an active actor that has been idle for longer than that still starts immediately, inside the TriggerEmote call.

Repeated EndEmote calls are harmless today because the callback is gone after the first one, and the comment there promises it. That holds during the pause: no emote is current, so the call only resets the flag. It cannot hold once the next emote has begun, because EndEmote carries no identity and a stray late call would end the newer emote. The pause absorbs duplicates arriving in the same frame, which I expect to be the likely case, but where EndEmote is raised from should still be checked.

Despawn needs its own answer. OnDespawn leaves the emote fields alone at present, so a pooled actor that goes away mid-emote keeps the old callback, and the first EndEmote of its next life would invoke it. Dropping the callbacks would prevent that but leave their owners waiting. I complete them instead: the playing one goes through EndEmote, and the waiting ones then complete in order without touching the animator. This comes last in OnDespawn, so a callback that throws cannot prevent the participant from being destroyed.

Callbacks run during that release may request more emotes, for instance when a conversation moves on to its next line. Starting one on a departing actor would recreate the problem, so while the release is running new requests only join the queue, and the same loop completes them. A callback chain that requests a new emote forever would keep the loop going. I accept that, because such a direct chain cannot work today either: its second callback is wiped by EndEmote. A finally block empties the queue and lifts the hold even if a callback throws.

Disabling is the other way to get stuck. Deactivating a game object stops its coroutines and normally resets animator parameters, so both the pause and the playing emote can vanish while the actor still believes in them. OnEnable already refreshes the animator behaviours, which makes it the natural place to recover: it plays the current emote again, or restarts the pause when one was interrupted or requests are waiting. EndEmote on an inactive actor skips the coroutine, since one cannot be started there, and leaves the rest to the next enable. Subclasses that override OnEnable or OnDespawn probably call the base version, but that is worth confirming.

There is one trade-off I want to be plain about. Today a new emote takes over even if the previous one never receives its EndEmote. With waiting requests, a missing EndEmote holds back everything behind it until the actor despawns. I prefer that to a timeout, because the right length depends on animation clips this class knows nothing about, and a guess would cut long emotes short. It does mean that every emote state in the animator has to report its end.

For callers the signature is unchanged. The sky player passes its emote, callback and instance straight through to its human actor, and that call compiles as before and still starts at once on an idle, active actor. The only private state that goes away is the pair of emote fields. The class header and the comments on TriggerEmote and EndEmote describe the old replacement rule, so they need new wording along with the behaviour.

Tests should pin down the order and the count of callbacks. Two overlapping requests should give cbA with yA and then cbB with yB, once each, with the flag off for the two-frame pause between them. A request made inside a callback should get its own completion. Despawning with one emote playing and two waiting should run three callbacks in request order and leave nothing for the next spawn. Finally, deactivating and reactivating during an emote, and separately during the pause, should still end with every callback delivered.

@@ -2,10 +2,13 @@
  * Implements the spawn lifecycle and simple dialogue and emote behaviour for a pooled AI actor.
  * The spawner calls OnBeforeSpawn, OnSpawn and OnDespawn around each use. OnBeforeSpawn may attach
  * a dialogue participant component, which OnDespawn destroys. Despawn does no cleanup itself; it
- * only raises the respawn event with this actor and its spawnable type. Emotes start through the
- * animator controller and finish in EndEmote, which hands the stored yieldable instance to the
- * stored callback.
+ * only raises the respawn event with this actor and its spawnable type. Emotes play one at a time
+ * through the animator controller, in the order they were triggered. Each finishes in EndEmote,
+ * which hands its yieldable instance to its callback. OnDespawn completes the emotes that are
+ * still outstanding without playing them.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -45,10 +48,36 @@
         protected Region m_region;
 
         /// <summary>
-        /// Set by TriggerEmote and consumed once by EndEmote.
-        /// </summary>
-        private YieldableEvent.OnEventCompletedHandler m_emoteCallback;
-        private YieldableEvent m_yieldableEventInstance;
+        /// One emote asked for through TriggerEmote, with the callback that is owed for it.
+        /// </summary>
+        private class EmoteRequest
+        {
+            public AIStateMachineBody.DialogEmotes Emote;
+            public YieldableEvent.OnEventCompletedHandler Callback;
+            public YieldableEvent Instance;
+
+            public void Complete()
+            {
+                if (Callback != null)
+                {
+                    Callback.Invoke(Instance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frames to wait after an emote, so the animator evaluates at least once with the emote
+        /// flag off. One is too few when EndEmote is called during the animator's own update.
+        /// </summary>
+        private const int EmoteGapFrames = 2;
+
+        /// <summary>
+        /// The emote being played, or null, and those waiting for their turn.
+        /// </summary>
+        private EmoteRequest m_currentEmote;
+        private readonly Queue<EmoteRequest> m_waitingEmotes = new Queue<EmoteRequest>();
+        private Coroutine m_emoteGap;
+        private bool m_releasingEmotes;
 
         [SerializeField]
         protected CharacterAnimatorController m_characterAnimatorController;
@@ -86,6 +115,16 @@
         protected override void OnEnable()
         {
             SetupAnimator();
+
+            // Disabling can reset the animator and stop the gap coroutine, so pick up from there.
+            if (m_currentEmote != null)
+            {
+                BeginEmote(m_currentEmote);
+            }
+            else if (m_emoteGap != null || m_waitingEmotes.Count > 0)
+            {
+                StartEmoteGap();
+            }
         }
         protected override void SetupAnimator()
         {
@@ -115,17 +154,20 @@
         }
 
         /// <summary>
-        /// A later EndEmote invokes the callback with the instance. Calling TriggerEmote again
-        /// before that replaces both without invoking the earlier callback.
+        /// Plays the emote, or lets it wait until the ones triggered before it have finished. The
+        /// callback is invoked once with the instance, when the emote ends or the actor despawns.
         /// </summary>
         public override void TriggerEmote(AIStateMachineBody.DialogEmotes emote,
                                           YieldableEvent.OnEventCompletedHandler callback = null,
                                           YieldableEvent instance = null)
         {  
-            m_emoteCallback = callback;
-            m_yieldableEventInstance = instance;
-            m_characterAnimatorController.SetEmoteType( (int)emote);
-            m_characterAnimatorController.SetEmote(true);
+            EmoteRequest request = new EmoteRequest { Emote = emote, Callback = callback, Instance = instance };
+            if (m_currentEmote != null || m_emoteGap != null || m_waitingEmotes.Count > 0 || m_releasingEmotes)
+            {
+                m_waitingEmotes.Enqueue(request);
+                return;
+            }
+            BeginEmote(request);
         }
         public override void EndEmote()
         {
@@ -133,13 +175,78 @@
 			m_characterAnimatorController.SetEmote(false);
 
 			 
-			// The callback and instance are cleared after use, so one trigger fires its callback
-			// at most once; repeated EndEmote calls only reset the animator flag.
-			if (m_emoteCallback != null)
-            {
-                m_emoteCallback.Invoke(m_yieldableEventInstance);
-                m_emoteCallback = null;
-                m_yieldableEventInstance = null;
+			// The emote is cleared before its callback runs, so one trigger fires its callback at
+			// most once and the callback may trigger another emote. While no emote is playing,
+			// EndEmote only resets the animator flag.
+			EmoteRequest finished = m_currentEmote;
+			if (finished == null)
+            {
+                return;
+            }
+            m_currentEmote = null;
+            StartEmoteGap();
+            finished.Complete();
+        }
+
+        private void BeginEmote(EmoteRequest request)
+        {
+            m_currentEmote = request;
+            m_characterAnimatorController.SetEmoteType( (int)request.Emote);
+            m_characterAnimatorController.SetEmote(true);
+        }
+
+        /// <summary>
+        /// Starts the pause after an emote. An inactive actor cannot run it, so OnEnable does it
+        /// later if emotes are waiting.
+        /// </summary>
+        private void StartEmoteGap()
+        {
+            if (m_emoteGap != null)
+            {
+                StopCoroutine(m_emoteGap);
+                m_emoteGap = null;
+            }
+            if (isActiveAndEnabled)
+            {
+                m_emoteGap = StartCoroutine(EmoteGap());
+            }
+        }
+
+        private IEnumerator EmoteGap()
+        {
+            for (int i = 0; i < EmoteGapFrames; i++)
+            {
+                yield return null;
+            }
+            m_emoteGap = null;
+            if (m_waitingEmotes.Count > 0)
+            {
+                BeginEmote(m_waitingEmotes.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Completes the playing emote and all waiting ones without playing them. Emotes triggered
+        /// by the callbacks meanwhile only join the queue and are completed here as well.
+        /// </summary>
+        private void ReleaseEmotes()
+        {
+            m_releasingEmotes = true;
+            try
+            {
+                if (m_currentEmote != null)
+                {
+                    EndEmote();
+                }
+                while (m_waitingEmotes.Count > 0)
+                {
+                    m_waitingEmotes.Dequeue().Complete();
+                }
+            }
+            finally
+            {
+                m_waitingEmotes.Clear();
+                m_releasingEmotes = false;
             }
         }
         public override bool Dialog()
@@ -192,6 +299,8 @@
                 // the dialogue registration from its previous spawn.
                 Destroy(m_dialogueParticipant);
             }
+            // Last, because the callbacks run code from outside this actor.
+            ReleaseEmotes();
         }
         public override void Despawn(bool deathByCombat)
         {
